When a save is refused, the warnings mislead. The web request warning has its title and message swapped and never says what is wrong. A program without a path is told its URL is missing, and vice versa. Users need warnings that state the actual problem.

MessageBox.Show takes the message first and the caption second. The web request check passes "Validation Failure." first, so that is all the body says, while the useful sentence sits in the title bar. The two missing-value warnings have the same swap, and their wording is also crossed: the ProgramType.RunProgram branch talks about a URL and the ProgramType.LaunchUrl branch about a path. I know the details view stores a chosen program path in RunProgram.Uri, so "path" is the right word for the first branch.

Swapping the arguments alone would still leave the web request warning vague. The reason is already at hand: IsValid reads an error text from the indexer, uses it only to return false, and drops it. I let IsValid hand that text back through an out parameter, and the save shows it beneath the general sentence. Looking the fields up again inside the save would repeat the list of properties that IsValid already walks. HasError is public, so it keeps its name and its meaning and simply discards the text.

Suppose the Uri rule yields "Bad address". Today the body reads "Validation Failure." and the title "One or more data fields are not valid."; afterwards the body holds that sentence followed by "Bad address" on the next line, with "Validation Failure." as the title. For a RunProgram entry without a path, the body changes from "Missing URL" to "A path is missing", under the title "Missing path". LaunchUrl gets the mirror image.

IsValid stops at the first error, so two bad fields are still reported one at a time, which I accept. The checks themselves do not move, so the same saves are refused as before. The three boxes also gain the exclamation icon. Since MessageBox is called directly, a test can most easily pin HasError for a web request with a bad and a good Uri; the wording probably needs a check by hand.

@@ -554,13 +554,13 @@
                 return;
             }
 
-            // HasError is consulted only for web-request programs, matching the indexer, which
-            // validates nothing for other types.
+            // The field rules are consulted only for web-request programs, matching the indexer,
+            // which validates nothing for other types.
             if(Choice==ProgramType.WebRequest)
             {
-                if(HasError)
-                {
-                    MessageBox.Show("Validation Failure.", "One or more data fields are not valid.");
+                if(!IsValid(out string validationError))
+                {
+                    MessageBox.Show("One or more data fields are not valid.\n" + validationError, "Validation Failure.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
             }
@@ -571,12 +571,12 @@
             {
                 if(RunProgram.Choice == ProgramType.RunProgram)
                 {
-                    MessageBox.Show("Missing URL", "An URL is missing");
+                    MessageBox.Show("A path is missing", "Missing path", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 else if(RunProgram.Choice==ProgramType.LaunchUrl)
                 {
-                    MessageBox.Show("Missing path", "A path is missing");
+                    MessageBox.Show("An URL is missing", "Missing URL", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
             }
@@ -738,9 +738,9 @@
 
 
         /// <summary>
-        /// True when IsValid finds any error text; SaveChanges checks it only for web requests.
-        /// </summary>
-        public bool HasError => !IsValid();
+        /// True when IsValid finds any error text; SaveChanges calls IsValid itself to show that text.
+        /// </summary>
+        public bool HasError => !IsValid(out _);
 
         /// <summary>
         /// Returns an empty string unless the program is a web request. Only "Uri" and
@@ -783,12 +783,13 @@
         }
 
         /// <summary>
-        /// Asks the indexer for each property in turn and stops at the first error text. The
-        /// indexer has no branch for WebRequestHeader, so that check always passes.
-        /// </summary>
-        private bool IsValid()
-        {
-            string error = this[nameof(Uri)];
+        /// Asks the indexer for each property in turn and stops at the first error text, which is
+        /// handed back in error; when all pass, error is null or empty. The indexer has no branch
+        /// for WebRequestHeader, so that check always passes.
+        /// </summary>
+        private bool IsValid(out string error)
+        {
+            error = this[nameof(Uri)];
             if (!string.IsNullOrEmpty(error))
             {
                 return false;
